After generating a world, the log shows only the seed, the number of land and water regions and the perimeter, followed by the grid. Designers tune about a dozen targets and importance weights. Nothing says which term of the score dominates, how far the result is from land coverage or size consistency, or whether the hill climb did anything. The climb might have kept most mutations, improved rarely, or stalled from the start. The generation log should break the final score down per target and summarise how the rounds went. Layouts for a given seed must stay exactly the same.

`GenerateRandom` runs `GenerationIterations` rounds. Each round computes stats for the current layout and for a copy with five mutated cells. It keeps the copy when `this.Score(nstats) <= this.Score(cstats)`. At the end it logs "Seed:", "Water:", "Land:" and "Perimeter:" plus the grid with region ids. `Score` adds six weighted terms: island count, ocean count, perimeter, ocean size spread, island size spread and land coverage. Only the raw inputs of three of them reach the log. The score itself never does, and neither do the coverage, the min and max region sizes, or any of the weights multiplied in. When a result looks wrong, a designer cannot tell which importance to turn.

Take an 8 by 8 grid with 32 land cells split into regions of 30 and 2, against `IslandCount` 1 and default weights. Today the log reads "Land: 2" and nothing more. The score quietly contains 100 for the extra island, 28 for the size spread and 10 for coverage of 0.5 against 0.6. After the change the log lists each term with its measured value, its target and its weighted cost: "Islands: 2 (target 1) costs 100", "Island sizes: 2 regions, 2..30 cells costs 28", "Land coverage: 0.5 (target 0.6) costs 10". The overall score appears as "Score:".

The climb is the second blind spot. Ties are accepted, so a run can drift without ever getting better. A run with only 300 default iterations can also still be improving when it stops. I want counters for rounds whose copy was kept and rounds whose score strictly dropped. I also want the score before the first round and after the last. So the loop stores the two scores in `cscore` and `nscore`, compares them once, and bumps `accepted` and, for a strict drop, `improved`. The comparison is the same `<=` on the same values, so which copy wins does not change. The starting score comes from one extra `GenerateStats` call before the loop. That call draws nothing from `random` and only refills the shared `_regionIds`. The final `GenerateStats` call overwrites `_regionIds` again before the grid string reads it. Taking the first round's `cstats` would not work when `GenerationIterations` is 0.

For the breakdown I considered splitting `Score` into per-term pieces that both the sum and the log use. That would change how the hot path adds its floats, which could in principle flip ties and so change layouts for a fixed seed. The test that runs seed 7 compares `DataStr` only with itself, but layouts for a fixed seed must still stay the same, so I leave `Score` untouched. A separate `DescribeScore` repeats each formula, and its summary notes that it must stay in step with `Score`. Its first line prints `this.Score(stats)` itself, so any drift between the two shows up right away in the log. `DescribeScore` runs once per generation, so the string building costs nothing that matters.

One edge case needs care. When a type has no region, `GenerateStats` leaves that range's `Min` at `int.MaxValue` and `Max` at 0. Printing those would suggest a region of two billion cells. `Difference` already returns 0 when `Count` is 0, so the range formatter prints "none" in that case and otherwise prints the region count and the min..max cell sizes. Coverage uses the same `(float)stats.LandSize.Total / this.Width / this.Height` expression as `Score`, so the printed figure matches the one that was scored.

The extra text goes into the existing `Debug.Log` call, between the perimeter line and the grid. Everything that was logged before is still there, in the same order, and the seed stays first so a run can still be reproduced from the log. I add no separate log per round. That would be up to 300 entries each run and would bury the summary.

Nothing a caller reads changes. `DataStr`, `Data`, the `Map.LoadMap` call and the random sequence are all untouched, so seed 7 still gives the same eight text rows. The comment on mutation rounds stays true, since a copy is still kept when its score is no higher. The `GenerationIterations` summary still holds too: each round calls `GenerateStats` twice, and the one extra call happens before the rounds start.

A test should generate with a fixed seed and check that `DataStr` equals what it gave before this change. It should also capture the log and check that it contains "Score:", "Rounds kept:" and each term label. A second case should use a layout with no water at all, where the "Ocean sizes" entry must read "none". A third case with `GenerationIterations` set to 0 should report zero rounds kept, and the same score before and after the climb.

@@ -115,6 +115,30 @@
              + Mathf.Abs((float)stats.LandSize.Total / this.Width / this.Height - this.LandCoverage) * 100 * this.LandCoverageImportance;
     }
 
+    /// <summary>
+    /// Spells out every term of Score with its measured value, target and weighted cost, so the log
+    /// shows which target a layout misses most. Must stay in step with Score.
+    /// </summary>
+    private string DescribeScore(WorldStats stats)
+    {
+        float coverage = (float)stats.LandSize.Total / this.Width / this.Height;
+        return "Score: " + this.Score(stats)
+             + "\n  Islands: " + stats.LandIslands + " (target " + this.IslandCount + ") costs " + Mathf.Abs(stats.LandIslands - this.IslandCount) * this.IslandCountImportance
+             + "\n  Oceans: " + stats.WaterIslands + " (target " + this.OceanCount + ") costs " + Mathf.Abs(stats.WaterIslands - this.OceanCount) * this.OceanCountImportance
+             + "\n  Perimeter: " + stats.Perimeter + " (target " + this.Perimeter + ") costs " + Mathf.Abs(stats.Perimeter - this.Perimeter) * this.PerimeterImportance
+             + "\n  Ocean sizes: " + DescribeRange(stats.WaterSize) + " costs " + stats.WaterSize.Difference * this.OceanSizeConsistencyImportance
+             + "\n  Island sizes: " + DescribeRange(stats.LandSize) + " costs " + stats.LandSize.Difference * this.IslandSizeConsistencyImportance
+             + "\n  Land coverage: " + coverage + " (target " + this.LandCoverage + ") costs " + Mathf.Abs(coverage - this.LandCoverage) * 100 * this.LandCoverageImportance;
+    }
+
+    private static string DescribeRange(WorldStats.Range range)
+    {
+        // An empty range still holds int.MaxValue as Min, which would read as a region size.
+        if (range.Count == 0)
+            return "none";
+        return range.Count + " regions, " + range.Min + ".." + range.Max + " cells";
+    }
+
     [ContextMenu("Generate Random")]
     public void GenerateRandom()
     {
@@ -128,6 +152,12 @@
             for (int x = 0; x < this.Width; ++x)
                 this.Data[x, y] = new Map.Cell(random.Next(0, 2) == 0 ? '.' : 'D', false);
 
+        // Counters for the log below: the score before any round, rounds whose copy was kept, and
+        // kept rounds that strictly lowered the score.
+        float startScore = this.Score(this.GenerateStats(this.Data));
+        int accepted = 0;
+        int improved = 0;
+
         // Each round overwrites five random cells of a copy, and the same cell can be hit twice.
         // The copy is kept when its score is no higher, so ties let the layout drift.
         for (int i = 0; i < this.GenerationIterations; ++i)
@@ -141,8 +171,15 @@
 
             WorldStats nstats = this.GenerateStats(ndata);
 
-            if (this.Score(nstats) <= this.Score(cstats))
+            float cscore = this.Score(cstats);
+            float nscore = this.Score(nstats);
+            if (nscore <= cscore)
+            {
+                ++accepted;
+                if (nscore < cscore)
+                    ++improved;
                 this.Data = ndata;
+            }
         }
 
         // This also refills _regionIds with this layout's region ids, which the log string below
@@ -165,7 +202,9 @@
             str += '\n';
             this.DataStr += '\n';
         }
-        Debug.Log("Seed: " + seed + "\nWater: " + stats.WaterIslands + " Land: " + stats.LandIslands + " Perimeter: " + stats.Perimeter + "\n" + str);
+        Debug.Log("Seed: " + seed + "\nWater: " + stats.WaterIslands + " Land: " + stats.LandIslands + " Perimeter: " + stats.Perimeter
+            + "\nRounds kept: " + accepted + " of " + this.GenerationIterations + " (" + improved + " improved), score " + startScore + " -> " + this.Score(stats)
+            + "\n" + this.DescribeScore(stats) + "\n" + str);
 
 
         if (this.Map != null)
